Distributing several room items across their room or UI parent places them in the order they were clicked, not the order they sit on the canvas. A rubber-band or careless selection therefore shuffles a row or column that was already in the right sequence. Distribute should even out the spacing while keeping the items' current left-to-right or top-to-bottom order. The other alignments should behave as they do now.

The Distribute branch splits the parent rectangle into equal sections and centres items[i] in section i. The list is in selection order, as the comment there says, and nothing in the branch looks at where an item currently is. The spacing comes out right, but the sequence depends on how the user happened to pick the items. Someone who only wants even gaps can find the buttons in a toolbar swapped round.

Take a parent starting at x 0 with width 300 and three items whose centres are at 240, 40 and 150, selected in that order. sectionW is 100, so the targets are 50, 150 and 250. Today the item at 240 jumps to 50, the one at 40 goes to 150 and the one at 150 goes to 250, so all three change places. With the items ordered by centre first, 40 goes to 50, 150 stays at 150 and 240 goes to 250: small moves, same sequence. Running Distribute again then keeps that arrangement, whatever order the items are selected in.

Sorting on the raw x or y would be shorter, but it is wrong in two cases. An item in a flex layout stores an offset from its anchor, so 10 from the left and 10 from the right would look equal. I therefore turn that offset into a room position with ParentOffsetToRoomPos, using the item's own anchor and the same parent rectangle. An item's origin also need not be the middle of its bounding box. AlignItem adds anchoredBound to the computed position before writing it, so when centring, subtracting anchoredBound from the position gives back the centre. That is the quantity Distribute places, so it is the right one to sort by.

AlignItem probably leaves an item alone when CalculateItemAABB returns null, and such an item already takes up a section. I keep it in the list and sort it by its plain position instead of dropping it, so the section count still matches items.Count. OrderBy is stable, so items with equal centres stay in selection order, which is the only sensible tie-break left. The ordered list has to be built in full before the first item moves, hence ToList; both axis loops then read from it. The sort lives inside the Distribute branch, so the Min, Centre and Max operations never see it.

A test should distribute the three items above in several selection orders and expect the same final centres each time, then do the same vertically. It should also mix anchors, with one item anchored left and one anchored right in the same parent, because that is where a sort on stored offsets would go wrong. A case with an off-centre origin would pin the sign of the anchoredBound correction, and two items sharing a centre would pin the tie-break.

@@ -183,10 +183,14 @@
                     // special case where we want to distribute them evenly
                     if (_alignOp == eAlignOp.Distribute)
                     {
+                        // Keep the order the items already have on the canvas. The list is built
+                        // before anything moves; items with equal centres stay in selection order.
+                        List<GMRItem> ordered = items.OrderBy(_item => GetItemCentre(_item, _axis, parentRect)).ToList();
+
                         if (_axis == eAlignAxis.Horizontal)
                         {
                             // The parent width is split into equal sections, and item i is centred
-                            // in section i, in selection order. Example: width 300 with 3 items
+                            // in section i, in left to right order. Example: width 300 with 3 items
                             // gives sectionW 100 and centres at x+50, x+150 and x+250.
                             float sectionW = parentRect.w / items.Count;
 
@@ -194,7 +198,7 @@
                             {
                                 // halfElem + i* elemwidth + area.left
                                 float xpos = parentRect.x + sectionW * 0.5f + i * sectionW;
-                                AlignItem(items[i], xpos, _axis, eAlignOp.Centre, parentRect);
+                                AlignItem(ordered[i], xpos, _axis, eAlignOp.Centre, parentRect);
                             }
                         }
                         else
@@ -208,7 +212,7 @@
                             {
                                 // halfElem + i* elemwidth + area.left
                                 float ypos = parentRect.top + sectionH * 0.5f + i * sectionH;
-                                AlignItem(items[i], ypos, _axis, eAlignOp.Centre, parentRect);
+                                AlignItem(ordered[i], ypos, _axis, eAlignOp.Centre, parentRect);
                             }
                         }
                     }
@@ -265,6 +269,34 @@
         }
 
         /// <summary>
+        /// Room position of the centre of an item's bounding box along one axis. An item whose
+        /// bounds can't be computed gives its own position instead.
+        /// </summary>
+        float GetItemCentre(GMRItem _item, eAlignAxis _axis, rect _parentRect)
+        {
+            float xpos = _item.x;
+            float ypos = _item.y;
+
+            // x/y of a flex item are an offset from its anchor, so they can't be compared directly
+            if (_item.flexProperties != null)
+            {
+                point roomPos = RoomItemHelper.ParentOffsetToRoomPos(_item.x, _item.y, _item.flexProperties.anchor, _parentRect);
+                xpos = roomPos.x;
+                ypos = roomPos.y;
+            }
+
+            // AlignItem adds anchoredBound to get from the centre to the position; undo that here
+            point anchoredBound = new point();
+            if (RoomItemHelper.CalculateItemAABB(_item, anchoredBound) != null)
+            {
+                xpos -= anchoredBound.x;
+                ypos -= anchoredBound.y;
+            }
+
+            return _axis == eAlignAxis.Horizontal ? xpos : ypos;
+        }
+
+        /// <summary>
         /// Places one item so that its bounding box's min edge, centre or max edge lies on
         /// _alignValue. CalculateItemAABB fills anchoredBound, which is added to the computed
         /// position before it is written to x or y.
